The connected flag and last-seen time of each gateway are set from outside by whichever method happens to run. Packets and heartbeat replies repeat the same stamp-and-connect steps, while transport loss and the probe timeout each write their own way of disconnecting. Every place must also remember by hand whether the flag really flipped, because that decides whether a connection event is raised. The rule for connecting and disconnecting should be stated once, and the four places should just act on its answer. Events, their order, timeouts and return values must stay exactly as they are.

GatewayState is a bag of three public setters today: LastSeenUtc, Connected and PendingHeartbeatRequestId. It knows nothing about how those values belong together. The meaning lives in the methods that write to it, and four of them write to Connected. What they all need is the answer to one question: did this step flip the flag? That answer decides whether GatewayConnectionChanged goes out, and at present each method works it out for itself.

The clearest sign is the pair of blocks for incoming traffic. ObservePacket and TryHandleHeartbeatResponse both stamp LastSeenUtc with DateTime.UtcNow, test _transportConnected && !gateway.Connected, set Connected to true and set a local reconnected to true. The blocks are the same apart from a comment on the packet side. A change to the rule in one of them, such as a further condition before connecting, would compile happily while the other kept the old rule.

The disconnecting side has the same shape written two ways. SetTransportConnected skips gateways that are not connected with a continue, then clears the flag and records the key. The probe folds the connected test into the timeout condition, then clears the flag and records the key. Both mean "disconnect it, and report it if it was connected", but a reader has to compare a guard clause with a compound condition to see that.

I want the record to own these transitions. MarkSeen takes the current time and the transport flag, MarkDisconnected takes nothing, and MarkDisconnectedIfSilent takes the current time and the timeout. Each returns true only when Connected actually changed. The setter of Connected becomes private and the last-seen time becomes a private field, so no method of the service can bypass the rule by assigning them directly.

The other obvious route is a private helper on the service that stamps and connects a given GatewayState. That would remove the duplicated traffic block, but it would leave the public setters in place and do nothing for the two disconnecting paths. Having the helper raise the event itself looks tempting and would be wrong: the event is raised after the lock is released, so that handlers do not run while _stateLock is held. A returned bool keeps the decision inside the lock and the raise outside it.

I pass the time in instead of reading the clock inside the record. The probe compares every gateway in a pass against one now, and that has to remain so. Giving MarkSeen a time argument as well keeps the record free of clock calls. The two traffic methods still call DateTime.UtcNow at the same point under the lock, so the stamp has the same meaning as before.

Take a connected gateway last seen at 12:00:00 and a timeout of 30 seconds. On a probe at 12:00:30 the present condition compares 30 seconds with 30 seconds using a strict greater-than, gets false, and the gateway stays connected. At 12:00:31 it is true, the flag is cleared and the key is recorded. MarkDisconnectedIfSilent uses the same strict comparison: false at 12:00:30, and at 12:00:31 it goes on to MarkDisconnected, which clears the flag and returns true, so the key is recorded once.

If that gateway is still silent at the next probe, the present code stops at gateway.Value.Connected being false. The new code evaluates the time first and finds it exceeded, but MarkDisconnected then sees a flag that is already false and returns false. Nothing is recorded and no second event follows. The order of the two tests differs, but neither has a side effect that could make the order matter. A fresh request id is still assigned to the gateway either way.

For traffic, take a disconnected gateway whose packet arrives while _transportConnected is false. Today LastSeenUtc advances, the condition fails, reconnected stays false and no event is raised. MarkSeen stamps first and then returns false, giving the same result. With transport up, the first packet returns true and raises one connected event, and the second finds Connected already true and returns false. The stamp has to come before the early return, because a connected gateway relies on it to avoid the timeout.

The local reconnected can lose its initial false. Each path that reaches the check after the lock now assigns it from MarkSeen, and the paths that leave early return from the method. Without a default, the compiler rejects any later path that forgets to assign it. That is a small gain over a flag that quietly means "no event" when somebody misses a branch.

I leave PendingHeartbeatRequestId with its public setter. It has no part in deciding whether a gateway is connected, and wrapping it would widen the work without making this rule any clearer. In the two loops over _gateways I deconstruct each entry into gatewayId and gateway, since gateway.Value.Connected and gateway.Key hide which object is being talked to. The probe already deconstructs its heartbeat tuples in this way. Deconstructing a dictionary entry needs a reasonably recent base library, which the project probably targets, but a build should confirm it. The later loops that reuse the name gatewayId sit in sibling scopes, so the names do not collide.

The broker subscribes to GatewayConnectionChanged and calls ObservePacket, TryHandleHeartbeatResponse and SetTransportConnected, and none of those signatures move. Tests should pin the events: one connected event for two packets in a row, none for a packet while transport is down, one disconnected event per connected gateway when transport drops, and none for gateways already disconnected. With a short timeout passed to the constructor, a silent gateway should be reported once over several probes and then reported connected again by its next reply. All of these should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -117,7 +117,7 @@
         if (string.IsNullOrWhiteSpace(gatewayId))
             return;
 
-        bool reconnected = false;
+        bool reconnected;
         lock (_stateLock)
         {
             // Dispose has cleared the table, so entries are not recreated after it.
@@ -130,15 +130,10 @@
                 _gateways[gatewayId] = gateway;
             }
 
-            gateway.LastSeenUtc = DateTime.UtcNow;
             // While transport is down, last-seen still advances but the gateway stays
             // disconnected. It is marked connected by the first packet or reply that arrives after
             // transport returns.
-            if (_transportConnected && !gateway.Connected)
-            {
-                gateway.Connected = true;
-                reconnected = true;
-            }
+            reconnected = gateway.MarkSeen(DateTime.UtcNow, _transportConnected);
         }
 
         // Raised after leaving the lock, so handlers never run while _stateLock is held.
@@ -174,7 +169,7 @@
             return false;
         }
 
-        bool reconnected = false;
+        bool reconnected;
         lock (_stateLock)
         {
             if (!_gateways.TryGetValue(gatewayId, out GatewayState? gateway))
@@ -194,12 +189,7 @@
                 gateway.PendingHeartbeatRequestId = null;
             }
 
-            gateway.LastSeenUtc = DateTime.UtcNow;
-            if (_transportConnected && !gateway.Connected)
-            {
-                gateway.Connected = true;
-                reconnected = true;
-            }
+            reconnected = gateway.MarkSeen(DateTime.UtcNow, _transportConnected);
         }
 
         if (reconnected)
@@ -225,14 +215,11 @@
             if (!connected)
             {
                 disconnectedGateways = new List<string>();
-                foreach (KeyValuePair<string, GatewayState> gateway in _gateways)
+                foreach ((string gatewayId, GatewayState gateway) in _gateways)
                 {
-                    gateway.Value.PendingHeartbeatRequestId = null;
-                    if (!gateway.Value.Connected)
-                        continue;
-
-                    gateway.Value.Connected = false;
-                    disconnectedGateways.Add(gateway.Key);
+                    gateway.PendingHeartbeatRequestId = null;
+                    if (gateway.MarkDisconnected())
+                        disconnectedGateways.Add(gatewayId);
                 }
             }
         }
@@ -281,23 +268,19 @@
                 heartbeats = new List<(string, string)>(_gateways.Count);
                 disconnectedGateways = new List<string>();
 
-                foreach (KeyValuePair<string, GatewayState> gateway in _gateways)
+                foreach ((string gatewayId, GatewayState gateway) in _gateways)
                 {
                     // The timeout is checked before a new request goes out, so a gateway is judged
                     // on replies to earlier probes. Disconnected gateways are still probed, so
                     // that a reply can bring them back.
-                    if (gateway.Value.Connected &&
-                        now - gateway.Value.LastSeenUtc > _offlineTimeout)
-                    {
-                        gateway.Value.Connected = false;
-                        disconnectedGateways.Add(gateway.Key);
-                    }
+                    if (gateway.MarkDisconnectedIfSilent(now, _offlineTimeout))
+                        disconnectedGateways.Add(gatewayId);
 
                     // Each pass replaces any unanswered id with a new one, so only a reply to the
                     // latest request clears it.
                     string requestId = Guid.NewGuid().ToString();
-                    gateway.Value.PendingHeartbeatRequestId = requestId;
-                    heartbeats.Add((gateway.Key, requestId));
+                    gateway.PendingHeartbeatRequestId = requestId;
+                    heartbeats.Add((gatewayId, requestId));
                 }
             }
 
@@ -344,12 +327,43 @@
     }
 
     /// <summary>
-    /// Mutable per-gateway record; it is read and written only under _stateLock.
+    /// Mutable per-gateway record; it is read and written only under _stateLock. Each Mark method
+    /// returns true only when it flips Connected, which is when the caller has to raise
+    /// GatewayConnectionChanged once the lock is released.
     /// </summary>
     private sealed class GatewayState
     {
-        public DateTime LastSeenUtc { get; set; }
-        public bool Connected { get; set; }
+        private DateTime _lastSeenUtc;
+
+        public bool Connected { get; private set; }
         public string? PendingHeartbeatRequestId { get; set; }
+
+        /// <summary>
+        /// Always stamps last-seen, but connects the gateway only while transport is up.
+        /// </summary>
+        public bool MarkSeen(DateTime nowUtc, bool transportConnected)
+        {
+            _lastSeenUtc = nowUtc;
+            if (!transportConnected || Connected)
+                return false;
+
+            Connected = true;
+            return true;
+        }
+
+        public bool MarkDisconnected()
+        {
+            bool wasConnected = Connected;
+            Connected = false;
+            return wasConnected;
+        }
+
+        /// <summary>
+        /// A gateway silent for exactly the timeout still counts as connected.
+        /// </summary>
+        public bool MarkDisconnectedIfSilent(DateTime nowUtc, TimeSpan offlineTimeout)
+        {
+            return nowUtc - _lastSeenUtc > offlineTimeout && MarkDisconnected();
+        }
     }
 }
